The settings tab tests only ever turn the base path and workspace-as-root switches on. Nothing checks that turning one off undoes its effect on the tab, or that the off state survives a restart. A setting that sticks on, or an off state that is never written, would go unnoticed.

Please cover the way back. The typed source tree root should apply again and be editable, and the base path should stop applying. Both switches should still be off at the next start after having been saved as on. A settings file that is never written should fail the test at that point.

The gap starts in the `Switch` helper. It finds the single switch whose text contains the given string and always calls `Change(true)` on its input. A test that goes through this helper can therefore ask for on and nothing else. Calling it twice does not help, because the second call sends the same on value instead of flipping the control.

The consequence shows at the end of the path test. It turns on workspace-as-root, checks that the current source tree root equals the workspace path, checks that the manual field has the `disabled` attribute, and stops there. If the tab left the field disabled for good, or kept answering with the workspace path after the switch went off, these lines would still pass. The restart test has the same bias: it ends by asserting that `WorkspaceAsSourceTreeRoot` and `BasePathEnabled` are both true.

I give `Switch` an optional state that defaults to on. Existing calls such as `Switch(app, "Base path")` still send true, and `Switch(app, "Base path", false)` sends false. A separate helper for off would repeat the same lookup, and a toggling helper would make each test depend on the state before the call. Sending the wanted state is how the helper already works, so I keep that property and correct its summary, which speaks of an on value only.

In the path test I continue from the point where the workspace is the root. With the typed folder R and the workspace path W, the present lines end with the current root W and the field disabled. After switching off, the new lines expect the current root to be R again, the field to show R, and the `disabled` attribute to be gone. All three matter, since the value in use, the text on screen and the ability to edit it could each go wrong separately.

The base path gets a smaller check in the same place. After its switch goes off, `GetCurrentBasePath` must no longer return `/build`. I assert only that it differs from `/build`, not that it is empty, because the exact value for a disabled base path is not something this test needs to fix. The method probably honours the enabled flag the way the root method honours the workspace switch. That should be confirmed when the test is first run.

Persistence needs more care, because off is probably also what a fresh configuration gives. A test that switches on, switches off and restarts once could pass even if nothing about the switches were ever written. So the new test uses three starts on one configuration folder. The first saves both switches as on. The second confirms that they come back on, then turns them off. The third expects them off, with `/work/src` as the current root. If the off state were lost, the third start would read the on state left by the first and fail.

Each start that changes settings has to wait for the file before it is disposed. The present restart test does this with an inline loop of up to 50 polls at 100 ms, looking for `"Language":1`. The new test needs the same wait twice with other text, so I move the loop into a helper, `Saved`, that takes the text to look for. The existing test then passes the same language marker as before, and the note about the 100 ms write delay moves along with the loop.

The present loop also has a weakness of its own: when the polls run out it simply falls through. The test then fails later, at the next start, on a label or value that says nothing about the file. The helper ends with `Assert.Contains` on the file's content, so a file that lacks the text fails right where the write was expected, and a file that does not exist fails on the read at the same spot. A successful save passes that check at once.

For the marker in the new test I use the user name, not a serialized property name for the switches, since I would only be guessing how those are spelled in the file. The name is changed last in each of the first two starts, first to `ReviewerOn` and then to `ReviewerOff`. Neither text contains the other, so the second wait cannot be satisfied by what the first start left behind. A file holding the latest name should also hold the switch states set before it.

I keep the new test in the default language. The labels and switch texts used for lookup are then the English ones that the present tests already rely on, and I need no translated wording for the switches. It stands beside the existing restart test instead of extending it, because that one finishes in Russian and its checks for the on state should stay exactly as they are.

@@ -32,11 +32,11 @@
 		app.Window.FindAll(".mud-input-control").Single(c => c.QuerySelector("label.mud-input-label")?.TextContent.Trim() == label).QuerySelector("input")!;
 
 	/// <summary>
-	/// The switch is matched by substring, so the text must pick out one switch. Change(true) sends
-	/// an on value rather than a toggle.
-	/// </summary>
-	private static void Switch(AppHost app, string text) =>
-		app.Window.FindAll("label.mud-switch").Single(s => s.TextContent.Contains(text)).QuerySelector("input")!.Change(true);
+	/// The switch is matched by substring, so the text must pick out one switch. Change sends the
+	/// wanted state, on unless told otherwise, rather than a toggle.
+	/// </summary>
+	private static void Switch(AppHost app, string text, bool on = true) =>
+		app.Window.FindAll("label.mud-switch").Single(s => s.TextContent.Contains(text)).QuerySelector("input")!.Change(on);
 
 	/// <summary>
 	/// Mouse-down on the input control opens the select's popover. The list items only exist once
@@ -61,6 +61,17 @@
 	/// while no call is recorded, and WaitForAssertion retries on that.
 	/// </summary>
 	private static string Focused(AppHost app) => (string)app.Context.JSInterop.Invocations["utilities.setFocusById"].Last().Arguments[0]!;
+
+	/// <summary>
+	/// Waits until the settings file contains the text and fails if it never does. The settings are
+	/// written 100 ms after the last change, with no render to wait for.
+	/// </summary>
+	private static async Task Saved(AppHost app, string text)
+	{
+		for (var i = 0; i < 50 && !(File.Exists(app.SettingsFile) && File.ReadAllText(app.SettingsFile).Contains(text)); i++)
+			await Task.Delay(100);
+		Assert.Contains(text, File.ReadAllText(app.SettingsFile));
+	}
 
 	/// <summary>
 	/// Surrounding spaces are trimmed and an empty name falls back to admin. A 36-letter name is
@@ -151,6 +162,15 @@
 		Switch(app, "as the source tree root");
 		Assert.Equal(app.Window.FindComponent<MainContainer>().Instance.WorkspaceContainer.WorkspacePath, State(app).GetCurrentSourceTreeRoot());
 		Assert.True(Input(app, "Source tree root").HasAttribute("disabled"));
+
+		// Turning it off hands the root back to the manual field, which still holds the typed folder.
+		Switch(app, "as the source tree root", false);
+		Assert.Equal(root, State(app).GetCurrentSourceTreeRoot());
+		Assert.Equal(root, Input(app, "Source tree root").GetAttribute("value"));
+		Assert.False(Input(app, "Source tree root").HasAttribute("disabled"));
+		// A base path that is switched off no longer applies.
+		Switch(app, "Base path", false);
+		Assert.NotEqual("/build", State(app).GetCurrentBasePath());
 	}
 
 	[Fact]
@@ -186,9 +206,7 @@
 			Input(app, "Base path").Change("/build");
 			Switch(app, "as the source tree root");
 			Select(app, "Language", "Русский");
-			// The settings are written 100 ms after the last change, with no render to wait for.
-			for (var i = 0; i < 50 && !(File.Exists(app.SettingsFile) && File.ReadAllText(app.SettingsFile).Contains("\"Language\":1")); i++)
-				await Task.Delay(100);
+			await Saved(app, "\"Language\":1");
 		}
 
 		await using (var app = await new AppHost(configHome).Start())
@@ -203,4 +221,39 @@
 			Assert.True(State(app).BasePathEnabled);
 		}
 	}
+
+	[Fact]
+	public async Task SwitchesTurnedOffStayOffAtNextStart()
+	{
+		var configHome = TestData.NewFolder();
+		await using (var app = await new AppHost(configHome).Start())
+		{
+			Input(app, "Source tree root").Change("/work/src");
+			Switch(app, "Base path");
+			Input(app, "Base path").Change("/build");
+			Switch(app, "as the source tree root");
+			// The name is changed last, so a file that holds it also holds the switches.
+			Input(app, "User name").Change("ReviewerOn");
+			await Saved(app, "ReviewerOn");
+		}
+
+		await using (var app = await new AppHost(configHome).Start())
+		{
+			// Both switches must have been saved as on, or finding them off later would prove nothing.
+			app.Window.WaitForAssertion(() => Assert.Equal("ReviewerOn", Input(app, "User name").GetAttribute("value")));
+			Assert.True(Get<IViewerUserContainer>(app).WorkspaceAsSourceTreeRoot && State(app).BasePathEnabled);
+			Switch(app, "as the source tree root", false);
+			Switch(app, "Base path", false);
+			Input(app, "User name").Change("ReviewerOff");
+			await Saved(app, "ReviewerOff");
+		}
+
+		await using (var app = await new AppHost(configHome).Start())
+		{
+			app.Window.WaitForAssertion(() => Assert.Equal("ReviewerOff", Input(app, "User name").GetAttribute("value")));
+			Assert.False(Get<IViewerUserContainer>(app).WorkspaceAsSourceTreeRoot);
+			Assert.Equal("/work/src", State(app).GetCurrentSourceTreeRoot());
+			Assert.False(State(app).BasePathEnabled);
+		}
+	}
 }
